Reading materials from a clothing object only ever covers the first entry in its model list. Materials on any further model cannot be reached, so code that inspects clothing, such as validation, has no means of examining them. Callers should be able to get the materials of every model, kept separate per model and in model order. Existing material lookups must return what they return today.

GetMaterials fetches the clothing component, takes its "models" list, picks modelList[0] and reads "materials" from that bag alone. Nothing in the signature or the result tells a caller that other models were passed over. The clothing validation calls GetMaterials(objectDef), so whatever it checks, it checks for the first model only. The data for the remaining models is already in the list the method holds; there is just no way to ask for it.

The tempting shortcut is to make GetMaterials loop over all models and return one flat list. I reject that because it changes what existing callers get: the validation would suddenly see more materials, and any check that counts or compares them could behave differently. A flat list also loses which model a material belongs to, which is what someone reporting a problem needs. So GetMaterials keeps its meaning, and a separate public method, GetMaterialsByModel, returns a list of material lists, one per model. I prefer that to a model index parameter, since a caller would then also need some way to learn how many models exist.

To avoid two copies of the material reading, the body that starts at the "materials" lookup becomes a private helper taking the object definition and one model bag. The definition has to travel along because the rest of that body probably needs it to resolve texture files. The component and "models" lookup moves into a second small helper used by both public methods. GetMaterials then passes modelList[0] to the reader, with the lookups in the same order as before.

Take a clothing object with two models, the first holding materials A and B, the second holding C. Today GetMaterials gives A, B, and C is unreachable. Afterwards GetMaterials still gives A, B, while GetMaterialsByModel gives two lists: A, B and then C. With a single model holding A, the new method gives one list containing A. With an empty model list, the new method returns an empty outer list, whereas GetMaterials still indexes element 0 and most likely throws as it does now. A missing clothing component fails in both, because I add no guard there: the header comment promises empty results for seats and arcades but not for materials. Likewise I do not quietly skip a model that lacks a materials list, since skipping would shift later positions and hide malformed data.

The header comment should say that materials can be read for the first model or for each one. A test should build a clothing object with two models carrying different shader types, and pin down that the outer list has two entries in model order, that its first entry matches what GetMaterials returns, and that GetMaterials does not pick up the second model's material. The existing test that takes element 0 of GetMaterials should need no change.

@@ -1,6 +1,7 @@
 /*
  * Builds the same scene data that SceneInfo reads from XML, but from an object definition's
- * components. Materials come from the clothing component, seats from furniture, lights from light,
+ * components. Materials come from the clothing component, either for its first model or for each
+ * of its models, seats from furniture, lights from light,
  * and an arcade from game_spawner. Each method reads nested bags and lists by key and resolves
  * file references through SafeObjectAccess. Seats and arcades come back empty when their component
  * or data is absent. Lights and arcades also swallow any exception and return what was collected.
@@ -16,14 +17,39 @@
 {
     public class SceneInfoFromObject
     {
+        /// <summary>
+        /// Reads the materials of the first model only. Use GetMaterialsByModel to cover them all.
+        /// </summary>
         public static List<Material> GetMaterials(IObjectDef objectDef)
         {
-            // Materials
-
+            ObjectList modelList = GetModelList(objectDef);
+            return GetModelMaterials(objectDef, modelList[0] as ObjectBag);
+        }
+
+        /// <summary>
+        /// Yields one material list per clothing model, at the same position as the model.
+        /// </summary>
+        public static List<List<Material>> GetMaterialsByModel(IObjectDef objectDef)
+        {
+            var materialsByModel = new List<List<Material>>();
+
+            foreach (ObjectBag model in GetModelList(objectDef))
+            {
+                materialsByModel.Add(GetModelMaterials(objectDef, model));
+            }
+
+            return materialsByModel;
+        }
+
+        private static ObjectList GetModelList(IObjectDef objectDef)
+        {
             ObjectComponent objectComponent = objectDef.GetComponent("clothing");
-            ObjectList modelList   = objectComponent.GetData("models") as ObjectList;
-            ObjectBag  firstModel  = modelList[0] as ObjectBag;
-            ObjectList materialList = firstModel["materials"] as ObjectList;
+            return objectComponent.GetData("models") as ObjectList;
+        }
+
+        private static List<Material> GetModelMaterials(IObjectDef objectDef, ObjectBag model)
+        {
+            ObjectList materialList = model["materials"] as ObjectList;
 
             var materials = new List<Material>();
 
